The badge slot view redraws itself on every sline item update and on every pack list update, and it runs the same redraw each time it is enabled. Each redraw reparents the badge grid under one of its two containers and resets its rect. This happens even when the grid already sits in the right container, which is nearly always. Pack updates can be frequent, so the view does needless hierarchy and layout work while the slot is open. The grid should move only when the slot switches between the empty and the filled state. What is shown must not change.

Show is the single redraw path of this view. OnSlineUpdate calls it with the stored sline and slot, and that handler is wired to SLINE_ITEM_UPDATE and PACK_LIST_UPDATE and also runs from OnEnable. The panel also calls Show directly when a slot is picked. Once sline is non-zero, every call reads the badge in the slot and takes one of two branches. Each branch toggles HasBadgeItem and NoBadgeItem, calls GameUtility.AddChild to put BadgeList under either NoBadgeItem or HasBadgeListItem, fetches the grid's RectTransform with GetComponent, and zeroes offsetMax and offsetMin.

The costly part is the reparenting. Moving a UI element under a new parent, even the parent it already has if AddChild sets it again, probably marks the canvas and layout dirty and forces a rebuild of the grid's rect and its children. Writing offsetMax and offsetMin does the same. None of this is needed after the first redraw in a given state, because the grid only has to change containers when the slot goes from empty to filled or back. A pack update that only changes counts or adds unrelated goods still moves the grid and resets its rect. The GetComponent call also runs on every redraw even though the RectTransform never changes.

I track which container the grid was last put under and skip the move when the target is the same. A small private helper takes the target container, returns early if it matches the stored one, and otherwise calls AddChild with the same arguments as today, records the container, and zeroes both offsets. Both branches of Show then make a single call to it with NoBadgeItem or HasBadgeListItem, so the two copies of the move code become one. The RectTransform is fetched once in Awake next to the other lookups and kept in a field.

I could instead compare BadgeList's transform.parent with the target each time. That depends on what AddChild really does with the hierarchy, which probably is a plain SetParent but still has to be checked. It would also still need a transform lookup per call. A field holding the last container this view chose is simpler and depends only on code in this view. Nothing else in the view moves the grid, and GUIDataGridII probably resizes only its own content and not its outer rect, so the stored container stays accurate.

The field starts out null, so the first Show always reparents and sets the offsets, just as today. The early return for sline 0 comes before any of this and is unchanged, so a zero sline still neither moves the grid nor records anything. If Show runs before Awake, for example on an inactive object, BadgeList is already null today and the call fails the same way. The cached rect adds no new failure. The toggling of HasBadgeItem and NoBadgeItem, the SoltBadgeItem data, and the rebuild of dataProvider are untouched. The list contents and the placed badge still refresh on every event.

Take an example. Show(3, 1) is called on an empty slot, and then two PACK_LIST_UPDATE events arrive. Today AddChild(NoBadgeItem, grid) runs three times, along with three GetComponent calls and six offset writes. With the change the grid moves and its offsets are written once, on the first call. The later two only toggle visibility and rebuild the list. Now say the player picks a badge, so SLINE_BADGE_SET_CLICK sends RequestSlineSlot, and the following SLINE_ITEM_UPDATE finds a non-zero badge id. The target is now HasBadgeListItem, which differs from the stored NoBadgeItem, so the grid moves and its rect is reset. Pressing remove sends 0, the next update reads 0, and the grid moves back.

The comment that explained the move and the zeroed offsets sits inside the first branch of Show today. It goes into the helper, where the move now happens, and the helper's summary states that the grid is moved only when the container changes.

A test should open a slot, fire several pack updates, and check that the grid's parent and offsets stay as they were without new reparent calls. It should then fill and empty the slot and check that the grid ends up under HasBadgeListItem and then under NoBadgeItem, with zero offsets each time. A last check should confirm that Show with sline 0 still leaves the grid where it was.

@@ -21,6 +21,9 @@
     private GameObject NoBadgeItem;
     private GameObject HasBadgeItem;
     private GameObject HasBadgeListItem;
+    // The container the badge grid was last moved under, null before the first Show.
+    private GameObject badgeListParent;
+    private RectTransform badgeListRect;
     // 拳魂列表的徽章
     private UISlineSoltBadgeItem SoltBadgeItem;
     private Button SoltCloseButton;
@@ -32,6 +35,7 @@
         this.CloseButton.AddListener(OnCloseBtnClick);
         this.BadgeList = pp.Get<GUIDataGridII>("BadgeList");
         this.BadgeList.tableItemRenderer = typeof(UISlineSoltBadgeItem);
+        this.badgeListRect = this.BadgeList.gameObject.GetComponent<RectTransform>();
         this.NoBadgeItem = pp.GetGameObject("NoBadgeItem");
         this.HasBadgeItem = pp.GetGameObject("HasBadgeItem");
         this.HasBadgeListItem = pp.GetGameObject("HasBadgeListItem");
@@ -95,21 +99,13 @@
         {
             GameUtility.SetActiveSelf(this.HasBadgeItem, false);
             GameUtility.SetActiveSelf(this.NoBadgeItem, true);
-            // The badge grid is moved under whichever container is visible, and zeroing both
-            // offsets makes its rect fill that container's anchors.
-            GameUtility.AddChild(this.NoBadgeItem, this.BadgeList.gameObject, true);
-            RectTransform rtf = this.BadgeList.gameObject.GetComponent<RectTransform>();
-            rtf.offsetMax = Vector2.zero;
-            rtf.offsetMin = Vector2.zero;
+            this.MoveBadgeListTo(this.NoBadgeItem);
         }
         else
         {
             GameUtility.SetActiveSelf(this.HasBadgeItem, true);
             GameUtility.SetActiveSelf(this.NoBadgeItem, false);
-            GameUtility.AddChild(this.HasBadgeListItem, this.BadgeList.gameObject, true);
-            RectTransform rtf = this.BadgeList.gameObject.GetComponent<RectTransform>();
-            rtf.offsetMax = Vector2.zero;
-            rtf.offsetMin = Vector2.zero;
+            this.MoveBadgeListTo(this.HasBadgeListItem);
 
             // The placed badge is looked up in the pack by its id.
             this.SoltBadgeItem.data = Singleton<PackDataMgr>.Instance.GetGoodsById(badgeId);
@@ -118,4 +114,21 @@
         // Only bag badges that match this sline's badge field for the current set are offered.
         this.BadgeList.dataProvider = Singleton<SlineDataMgr>.Instance.GetSlineBadgeInBag(Singleton<SlineDataMgr>.Instance.CurrentSet, sSline.badge).ToArray();
     }
+
+    /// <summary>
+    /// Puts the badge grid under the visible container. The grid is only reparented and its
+    /// rect reset when the container differs from the one it was last moved under.
+    /// </summary>
+    private void MoveBadgeListTo(GameObject container)
+    {
+        if (this.badgeListParent == container)
+        {
+            return;
+        }
+        // Zeroing both offsets makes the grid's rect fill the container's anchors.
+        GameUtility.AddChild(container, this.BadgeList.gameObject, true);
+        this.badgeListParent = container;
+        this.badgeListRect.offsetMax = Vector2.zero;
+        this.badgeListRect.offsetMin = Vector2.zero;
+    }
 }
